A request to add a price to a product prepares a log entry, but the entry is discarded when the request ends, so neither successful nor refused price additions are recorded. Each should have its entry stored, because price changes need a trail.

AddPriceToProductRequest prepares tmpLoggedRequest and passes it by reference to AddPriceToProductLogEntry together with the currency, price list and product IDs and outRefusalReason. The next statement is return outCall, and the entry is a local variable, so whatever the helper puts into it is lost. The existing comment says the entry is built even for a refused request, which makes sense only if somebody can read it afterwards.

I hand the entry to _MicroCore.LoggedRequest.StoreLoggedRequestData right after it is built, which is probably how the other requests in this module finish as well. Storing it inside AddPriceToProductLogEntry would also work, but that helper's job is to fill the entry, and the request is the better place to decide what happens to it. The call has to sit outside the block that runs AddPriceToProduct, otherwise refused requests would still go unrecorded.

Take product 12, currency 1 and price list 3. If the request is allowed, AddPriceToProduct runs, the entry is built and 0 comes back, with nothing stored; now the same entry is stored once before the 0. If it is refused with the reason "no right", outPriceID is untouched and the reason reaches the helper, yet today it goes no further; now that entry is stored too. The return value is still outCall in both cases.

One effect can reach callers: if storing the entry throws, the exception leaves the request after the price has already been saved, where today the method would simply return. I accept that rather than hide a lost record. The entry starts as default(LoggedRequest), so it still has to be checked how much the helper fills in; this change stores what it delivers and does not alter the content. A test should pin down exactly one stored entry for an allowed request and one for a refused request, with outPriceID unchanged in the refused case.

@@ -107,6 +107,11 @@
 		/// Public request for storing a price; the same rights gate applies, and outPriceID can
 		/// change only when the price is stored.
 		/// </summary>
+		/// <remarks>
+		/// One log entry is stored per request, whether the price was added or the request was
+		/// refused. It is stored after the price, so an exception from storing the entry does not
+		/// mean that the price is missing.
+		/// </remarks>
 		public int AddPriceToProductRequest(int inpCurrencyID, PriceAttributes inpPrice, int inpPriceListID, int inpProductID,
 			int inpSessionID, ref int outPriceID, ref string outRefusalReason) {
 			LoggedRequest	tmpLoggedRequest = default(LoggedRequest);
@@ -129,9 +134,12 @@
 				AddPriceToProduct(inpCurrencyID, inpPrice, inpPriceListID, inpProductID, ref outPriceID);
 			}
 
-			// The log entry is built even for a refused request, carrying outRefusalReason as
-			// CheckRights set it.
+			// The log entry is built and stored even for a refused request, carrying
+			// outRefusalReason as CheckRights set it, so both calls stay outside the block above.
 			AddPriceToProductLogEntry(inpCurrencyID, inpPriceListID, inpProductID, outRefusalReason, ref tmpLoggedRequest);
+
+			//zalogovani pozadavku
+			_MicroCore.LoggedRequest.StoreLoggedRequestData(tmpLoggedRequest);
 
 			return outCall;
 		}
